The mission tests only ever clear one slot at a time, and that slot is always cleared by added progress. Nothing checks that a mission driven by set progress (such as the run's distance) clears once the value passes its target and then keeps that value. Nothing checks that clearing refills every cleared slot while a pending mission keeps its place and progress. The second test also never says which missions count as clear before it clears them. Add coverage for these cases so that the set-progress path and multi-slot refills are pinned down.

The second test swaps its own missions into the three slots of `AchievementManager.Instance.selectedAchievement`. It then raises `AchievementEvent`s through `EventManager.TriggerEvent` and checks `ProgressCurrent`. For the coin mission it uses AddProgress values 4, 5, 5 and 5 against a target of 10. Its comment says the mission is cleared at 14 and keeps that value, so the last 5 is ignored. For the distance mission it uses SetProgress values 60 and 40 against a target of 100, which leaves 40. The jump mission gets no event and stays at 0. Then `ClearCompletedAchievements` runs, and the test checks that slots 1 and 2 are the same objects as before. It also checks that slot 0 holds a fresh mission at 0 progress, of a type that neither kept slot has, and that this type was saved through `Data.GetSelectedMission(0)`.

That leaves two gaps. The first is that SetProgress never reaches its target anywhere in these tests. The distance values stay short of 100 on purpose, and the first test gives its distance mission a target of 100000 so it can never clear. So nothing checks that a set-progress mission clears once the set value passes its target. Nothing checks that a later, smaller SetProgress leaves a cleared mission alone, the way the coin comment says cleared missions keep their value. The SetProgress path is the one that could plausibly go wrong here. If the manager overwrote first and checked afterwards, a later 50 could pull a cleared distance mission back under its target. The tests would not notice.

The second gap is that `ClearCompletedAchievements` is only ever exercised with exactly one cleared slot, and it is always slot 0. A refill loop that stops after the first cleared slot would pass today. So would one that saves only slot 0 to the saved data. The test also never asserts `IsClear()` before clearing. It infers which slot gets refilled only from the identity checks afterwards.

I want the new case to follow the second test's style exactly. That means a fresh boot, missions written straight into the shared array with references kept, events raised by hand and identity checks after clearing. Driving a real run, as the first test does, would not help. Its distance comes from riding, and a clearable distance target would make the outcome depend on how far the rider gets in a given time. Raising events directly keeps every number exact.

Both tests would now build the same `new AchievementEvent(type, value, kind)` and pass it to `EventManager.TriggerEvent`. So I am adding a small `Raise(type, value, kind)` helper next to `Mission`. The two loops in the second test will call it too, so their lines read at the same level as the new test's. The helper only forwards to the same calls the file already makes. The values and the order of events stay exactly as they are, and so do the comments inside the loops.

In the second test I add a check just after `Assert.Equal(0f, jumps.ProgressCurrent)`. It asserts that `coins.IsClear()` is true and that neither `distance.IsClear()` nor `jumps.IsClear()` is. That states outright what the later identity checks only imply. It matches the numbers: 14 is over 10, 40 is under 100, and 0 is under 3. It also changes no current result. The first test already calls `IsClear()` on missions in the array, so the call is known to work.

The new test puts distance at slot 0 with a target of 100, coins at slot 1 with a target of 10, and jumps at slot 2 with a target of 3. I put distance first on purpose, so the SetProgress mission sits in a slot that gets refilled. Raising SetProgress 120 on RunDistance should clear it at 120. A following SetProgress 50 should leave it at 120, because a cleared mission takes no more progress. If the manager did not guard cleared missions on the set path, the value would be 50 and the assertion would fail. One AddProgress of 12 on GetALotOfCoin clears the coin mission. Two AddProgress of 1 on UseJumpPanel bring the jump mission to 2, which is still under 3.

I avoid values that land exactly on a target. The existing case only shows progress that passes its target (14 against 10). Whether exactly equal counts as clear is not something these tests currently pin down, and this task is not about it. Using 120 against 100 and 12 against 10 keeps the new case on behaviour the file already relies on.

After `ClearCompletedAchievements`, slot 2 must still be the same jump mission at 2 progress. Slots 0 and 1 must each hold a new object at 0 progress, and neither may be of type UseJumpPanel. That carries over the existing rule that a refilled type differs from the kept slots. Each must also match `Data.GetSelectedMission(slot).eventType`, which checks that every refilled slot is saved and not just the first. I deliberately do not assert that the two refilled types differ from each other. I also do not assert that they differ from the missions they replaced. The existing test only establishes difference from kept slots, and the pick order for two refills is probably an internal choice I should not fix in a test. I also do not check saved data for slot 2. The jump mission was written straight into the array and was never saved, so the saved slot could hold anything from the boot.

For the refilled slots I use a short loop over 0 and 1. The expected old reference is picked per slot, so the four checks are not written out twice. I end with `Assert.Empty(Engine.Errors)` as the first test does, because a refill that threw or logged partway through the second slot is exactly the failure I am after.

A worked contrast helps. Under the present tests, a manager that refilled only the first cleared slot would pass, because only slot 0 is ever cleared. So would a manager whose SetProgress brought a cleared mission from 120 back to 50, since no SetProgress ever clears. Under the new case, the first fault leaves `Missions[1]` as the same coin object, so `Assert.NotSame` fails. The second leaves `distance.ProgressCurrent` at 50 and not 120, so the equality fails before clearing even runs. Finally, I extend the class summary so it mentions the third test alongside the two it already describes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The first test plays a real run with three saved missions. The second drives progress by
-    /// raising events directly on the shared mission array.
+    /// raising events directly on the shared mission array. The third clears a mission through
+    /// set progress and refills two cleared slots at once around a pending one.
     /// </summary>
     public class MissionTests
     {
@@ -26,6 +27,15 @@
         static SnowRunAchievement Mission(AchievementGameEventType type, float target, int level = 1)
         {
             return new SnowRunAchievement { eventType = type, ProgressTarget = target, MissionLevel = level };
+        }
+
+        /// <summary>
+        /// Raises one achievement event with the given value and progress kind, as the run's
+        /// gameplay does.
+        /// </summary>
+        static void Raise(AchievementGameEventType type, float value, AchievementTypes kind)
+        {
+            EventManager.TriggerEvent(new AchievementEvent(type, value, kind));
         }
 
         [Fact]
@@ -85,17 +95,20 @@
             {
                 // AddProgress adds each value: 4 + 5 + 5 = 14 passes the target of 10, and the
                 // last 5 would have made 19.
-                EventManager.TriggerEvent(new AchievementEvent(AchievementGameEventType.GetALotOfCoin, value, AchievementTypes.AddProgress));
+                Raise(AchievementGameEventType.GetALotOfCoin, value, AchievementTypes.AddProgress);
             }
             Assert.Equal(14f, coins.ProgressCurrent); // cleared at 14, then kept
             foreach (float value in new[] { 60f, 40f })
             {
                 // SetProgress overwrites, so 60 then 40 leaves 40, which is still short of 100. No
                 // jump event is raised, so that mission stays at 0.
-                EventManager.TriggerEvent(new AchievementEvent(AchievementGameEventType.RunDistance, value, AchievementTypes.SetProgress));
+                Raise(AchievementGameEventType.RunDistance, value, AchievementTypes.SetProgress);
             }
             Assert.Equal(40f, distance.ProgressCurrent);
             Assert.Equal(0f, jumps.ProgressCurrent);
+            // Only the coin mission is clear before clearing, which is why only slot 0 is refilled.
+            Assert.True(coins.IsClear());
+            Assert.False(distance.IsClear() || jumps.IsClear());
 
             // Only slot 0 is cleared, and it is refilled with a new mission at 0 progress. The new
             // type differs from the two kept slots and is also written to saved data.
@@ -106,5 +119,41 @@
             Assert.DoesNotContain(Missions[0].eventType, new[] { AchievementGameEventType.RunDistance, AchievementGameEventType.UseJumpPanel });
             Assert.Equal(Missions[0].eventType, Data.GetSelectedMission(0).eventType);
         }
+
+        [Fact]
+        public void SetProgressClearsPastItsTargetAndClearingRefillsEveryClearedSlot()
+        {
+            Play.Boot();
+            // The set-progress mission sits in slot 0 so that it is one of the refilled slots.
+            SnowRunAchievement distance = Missions[0] = Mission(AchievementGameEventType.RunDistance, 100f);
+            SnowRunAchievement coins = Missions[1] = Mission(AchievementGameEventType.GetALotOfCoin, 10f);
+            SnowRunAchievement jumps = Missions[2] = Mission(AchievementGameEventType.UseJumpPanel, 3f);
+            // SetProgress to 120 passes the target of 100. A cleared mission keeps its progress,
+            // so the later 50 does not pull it back under the target.
+            Raise(AchievementGameEventType.RunDistance, 120f, AchievementTypes.SetProgress);
+            Raise(AchievementGameEventType.RunDistance, 50f, AchievementTypes.SetProgress);
+            Assert.Equal(120f, distance.ProgressCurrent);
+            // One event of 12 clears the coin mission, and two jumps stay short of 3.
+            Raise(AchievementGameEventType.GetALotOfCoin, 12f, AchievementTypes.AddProgress);
+            Raise(AchievementGameEventType.UseJumpPanel, 1f, AchievementTypes.AddProgress);
+            Raise(AchievementGameEventType.UseJumpPanel, 1f, AchievementTypes.AddProgress);
+            Assert.True(distance.IsClear() && coins.IsClear());
+            Assert.False(jumps.IsClear());
+            Assert.Equal(2f, jumps.ProgressCurrent);
+
+            // Both cleared slots are refilled with new missions at 0 progress and saved in their
+            // own slots, while the pending jump mission is kept with its progress.
+            AchievementManager.Instance.ClearCompletedAchievements();
+            Assert.Same(jumps, Missions[2]);
+            Assert.Equal(2f, Missions[2].ProgressCurrent);
+            foreach (int slot in new[] { 0, 1 })
+            {
+                Assert.NotSame(slot == 0 ? distance : coins, Missions[slot]);
+                Assert.Equal(0f, Missions[slot].ProgressCurrent);
+                Assert.NotEqual(AchievementGameEventType.UseJumpPanel, Missions[slot].eventType);
+                Assert.Equal(Missions[slot].eventType, Data.GetSelectedMission(slot).eventType);
+            }
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
